A birth from the Procreate effect always brings exactly one child, whatever the trait. Designers have no way to make twins or triplets possible, so every pregnancy in a run ends the same way. Let a Procreate effect be configured, in its inspector data, so that a birth may bring more children, with a chance and an upper limit chosen per effect. The setting must follow the effect when it is copied. Effects that leave it untouched must keep giving exactly one child, and must draw no extra random numbers at birth.

Today the birth comes down to a single call to `Family.Family.WelcomeNewChild` with the trait's owner and the father. Nothing around that call can vary the number of children. The only thing this class itself declares for a designer to set is `youngParentTrait`, which concerns the parents and not the birth itself. So one child per birth is not a value somebody chose in data; it follows from the shape of the code.

The number of children belongs in this effect, because this is where the father is already known and the child is registered. I could push the decision down into `WelcomeNewChild`, but that method probably serves other ways of gaining a child, and they should not start producing twins because of a pregnancy setting. Calling it once per child, with the same three arguments as now, keeps its contract as it is.

I settle on two serialized values: a chance that another child follows, and a maximum number of additional children. A fixed number of children would be simpler, but then every pregnancy from that effect would still end the same way, which is the complaint. A chance alone would have no natural stop when it is set to 1, so the limit is needed as well as useful. Counting additional children instead of total children means zero is the neutral value for both fields.

That neutral zero matters for existing data. Assets saved before these fields exist carry no value for them, and whether Unity falls back to the field initialiser or to a plain zero, the result is the same: no additional child. With a maximum of total children, a zero slipping in would have meant no child at all, or a clamp to guard against it. It also suits code that builds the effect directly, as the test templates do with `new ProcreateTraitEffect()` before setting `instant` and `daysPeriod`: such an effect still gives one child.

The draws are chained: each further child is only considered if the one before it came. With a chance of 0.1 and a limit of 2, that gives one child in 90% of births, two in 9% and three in 1%, which is how rare events of this sort should taper off. Independent draws for each slot would give 81%, 18% and 1%, and the chance would then no longer read as the chance of having more than one child. The chained version also lets the tooltip say something simple and true.

Take a chance of 0.25 and a limit of 2, with random values 0.1 and then 0.6. At present the birth calls `WelcomeNewChild` once, since no such setting exists. With the new code the count starts at 1, 0.1 is below 0.25 so it becomes 2, 0.6 is not, so the loop stops, and `WelcomeNewChild` runs twice. With both fields at 0, the loop over additional children never starts, the count is 1, and the single call is made just as it is now.

The two ends of the chance deserve care. `UnityEngine.Random.value` can return exactly 0 and exactly 1, so a strict comparison alone would let a chance of 1 fail once in a very long while. I settle a chance of 0 or below and a chance of 1 or above without drawing. This also keeps the promise for untouched effects: they consume no random number, so whatever else depends on the shared generator keeps its sequence. I write the type with its namespace because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

`Copy` has to carry both values next to `youngParentTrait`. The effect that runs on a villager is probably a copy of the one held in the data, so forgetting this would give a setting that looks right in the inspector and never has any effect in a run. It is the easiest part to miss, and the one I would check first in review.

The young parent trait needs no new handling. The children are all registered before the parents are looked at, and each parent gets the trait only if they lack it, so twins give it once, exactly as a single child does. The effect also stays marked active after being disabled when it is instant, so a later enable does not draw a second set of children. I extend the comment there to say so, and the file's opening comment, which speaks of a single new child, has to change too.

One point still has to be checked: that `WelcomeNewChild` is comfortable being called several times in a row for the same pair. Parents can already have repeated births, so siblings as such should be fine, but if it opens a naming window or a notification, two in the same moment may need to queue. If that turns out badly, the fix belongs on that side and not in this effect.

Tests can avoid randomness almost entirely. A chance of 1 with a limit of 1 must always give two children, and with a limit of 2 always three. A fresh effect must give one, and so must a chance of 1 with a limit of 0, or a chance of 0 with a limit of 2. I would run the two-child case on a copied effect as well, to pin down `Copy`, and assert that each parent ends up with the young parent trait a single time.

@@ -1,7 +1,8 @@
 /*
  * Birth effect for an ExpectBabyTrait. When triggered, it finds the partner recorded on that trait
- * among all known villagers, registers a new child for the pair through Family.WelcomeNewChild,
- * and gives both parents the young parent trait. Init hides the owning trait's day duration.
+ * among all known villagers, registers the new children of the pair through Family.WelcomeNewChild,
+ * and gives both parents the young parent trait. A birth brings one child, or more when the effect
+ * is configured to allow it. Init hides the owning trait's day duration.
  */
 using System;
 using Kingdom.Run.Family;
@@ -16,6 +17,24 @@
     {
         [SerializeField]
         private Kingdom.Run.Villager.Trait.Trait youngParentTrait;
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a child is followed by another one in the same birth. At 0,
+        /// every birth brings a single child.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Chance that a child is followed by another one in the same birth.")]
+        private float additionalChildChance = 0f;
+
+        /// <summary>
+        /// Upper limit of children on top of the first one: 1 allows twins, 2 allows triplets.
+        /// At 0, every birth brings a single child.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 3)]
+        [Tooltip("Maximum number of children on top of the first one.")]
+        private int maxAdditionalChildren = 0;
         
         /// <summary>
         /// Only the remaining days are formatted, without the base duration suffix, and a null
@@ -27,7 +46,7 @@
 
         /// <summary>
         /// An instant Procreate effect stays marked active after DisableEffect, so the birth is not
-        /// undone and a later EnableEffect does nothing.
+        /// undone and a later EnableEffect does nothing: the number of children is not drawn again.
         /// </summary>
         protected override bool CanDisableInstantEffect => false;
 
@@ -43,6 +62,8 @@
             var traitToCopy = traitEffectToCopy as ProcreateTraitEffect;
             base.Copy(traitToCopy);
             youngParentTrait = traitToCopy.youngParentTrait;
+            additionalChildChance = traitToCopy.additionalChildChance;
+            maxAdditionalChildren = traitToCopy.maxAdditionalChildren;
         }
 
         public override TraitEffect CreateInstance()
@@ -76,7 +97,12 @@
                 return;
             }
             
-            Family.Family.WelcomeNewChild(Trait.TraitsOwner.Villager, father, false);
+            int childrenCount = DrawChildrenCount();
+
+            for (int i = 0; i < childrenCount; i++)
+            {
+                Family.Family.WelcomeNewChild(Trait.TraitsOwner.Villager, father, false);
+            }
 
             // Each parent gets youngParentTrait only if they lack it, so repeated births never add
             // it twice.
@@ -90,6 +116,44 @@
                 father.TraitsOwner.AddTraits(new[] { youngParentTrait});
             }
         }
+
+        /// <summary>
+        /// Always counts a first child, then up to maxAdditionalChildren more. The first failed
+        /// draw ends the birth.
+        /// </summary>
+        private int DrawChildrenCount()
+        {
+            int childrenCount = 1;
+
+            for (int i = 0; i < maxAdditionalChildren; i++)
+            {
+                if (!DrawAdditionalChild())
+                {
+                    break;
+                }
+
+                childrenCount++;
+            }
+
+            return childrenCount;
+        }
+
+        private bool DrawAdditionalChild()
+        {
+            // Random.value includes both 0 and 1, so a null or certain chance is settled without
+            // drawing any number.
+            if (additionalChildChance <= 0f)
+            {
+                return false;
+            }
+
+            if (additionalChildChance >= 1f)
+            {
+                return true;
+            }
+
+            return UnityEngine.Random.value < additionalChildChance;
+        }
     }
 
     /// <summary>
